The debug scripts that `--with` adds to PlayScene cannot be configured from the command line. Every object sits at the same spot, local (0, 4), so two or more of them overlap. RockTest always gets width 2 and height 1, and HUDFPS always gets an update interval of 0.5; changing these means changing code. An argument such as `RockTest:width=4,height=2,x=-3` should set the object's position and those values. Plain names must keep working exactly as they do today. A malformed setting should be rejected before any scene is registered, with a message that says what was wrong.

Today Register takes the `with` strings and turns each one into a Type. The test is one short-circuiting condition: the string must be in withNames, and GameController's assembly must have a type of that name. If either part fails, Register throws an ArgumentException whose message lists the accepted names and quotes the rejected string. Program turns that exception into exit code 2. Because every string is checked before the two AddScene calls, one bad name means neither scene is registered. The PlayScene lambda captures the Type array, and each build of BuildPlay walks it. For every type it creates an object named after the type at local (0, 4), with MeshFilter, Renderer and the script. The object gets a 1x1 texture, and if the script is a RockTest or a HUDFPS it also gets hard-coded field values.

So the only thing a user chooses is which scripts appear. Every debug object lands on the same local position, so `--with MeshTest` together with `--with RockTest` puts both at (0, 4), one over the other. RockTest's width 2 and height 1, and HUDFPS's updateInterval 0.5, are the only values those scripts ever see. Trying another rock size or another sampling interval means changing and rebuilding this file. The restriction comes from storing a bare Type per argument: nothing else about the argument survives to build time.

The fix I want keeps the argument a single string, since the caller passes a plain string array into Register. A name may be followed by a colon and comma-separated key=value pairs. Register should keep one record per argument instead of one Type. The record holds the type, the x and y of the object (defaults 0 and 4, which are today's values), and the member assignments to make after BuildPlay's own. The record is a small private nested class. BuildPlay is private, so changing its parameter from Type[] to that record touches nobody else. The one known call into this file passes a string array to Register, and that signature stays as it is.

One alternative is to let a setting name any public member of the script. I am choosing against that. I only know for certain that RockTest has width and height and HUDFPS has updateInterval, because BuildPlay assigns them. Opening every member of every debug script would turn a typo into a silent change of some unrelated field. So I keep a small table. Each row starts with a script name and lists the members that may be set; x and y are accepted for every script. Demo, Cheat, Button and MeshTest have no row, so they take only a position. A row can be added later when another script needs a value.

Another alternative is to parse the settings in BuildPlay, at build time. That would break the property the current code is careful to keep: a bad argument must fail before AddScene, so the program exits with 2 and no half-registered state is left. All parsing and conversion therefore happen in Register, through a parse step called for each argument before the AddScene calls. The values are converted there to the member's type, so a later build only assigns ready values and cannot fail on them. The lambda still captures the array, so every build of PlayScene gets the same objects, positions and values. I update the comment there to say so.

The conversion needs the member's type. I do not actually know whether RockTest.width is an int, a float, a field or a property; `rt.width = 2` compiles either way. So I look the member up by reflection on the type found in the assembly, trying a public instance field first and then a public instance property. Convert.ChangeType with the invariant culture turns the text into that member's type. Handling x and y with float.Parse and the invariant culture means "-3.5" reads the same on every machine. This needs System.Reflection, System.Globalization and System.Collections.Generic imports, all from the standard library.

Applying the values needs the component instance. BuildPlay already obtains RockTest and HUDFPS through GetComponent<RockTest>() and GetComponent<HUDFPS>(), and I keep those calls. Inside each `if`, BuildPlay's own defaults are set first and then the parsed assignments run over them, in the order given. A row only ever lists members that BuildPlay sets anyway, so a setting replaces a default and never adds a value the scene lacked. The position is simpler: the object is created at the record's x and y instead of the literal 0 and 4.

The name check keeps its exact form and message. The argument is split at the first colon, and only the part before it goes through Array.IndexOf and Assembly.GetType. The message still quotes the whole argument, so every argument whose name fails the check fails with the same text as today. A plain "Foo" gives "--with takes one of: Demo, Cheat, HUDFPS, Button, MeshTest, RockTest (not Foo)", and "Foo:x=1" gives "(not Foo:x=1)", exactly as now. A null element has no colon, so it reaches the same check and throws the same "(not )" message as before rather than a NullReferenceException.

Settings are strict, because a silently ignored setting is worse than a refusal. Splitting on commas turns "RockTest:" into one empty pair, and "RockTest:width=4," into a trailing empty pair. An empty pair, a pair without "=", and an empty key or value all throw with a message that quotes the pair. A key given twice throws rather than letting the last one win. An unknown key throws with the list of keys the script takes, for example "--with HUDFPS takes x, y, updateInterval (not width)". Matching the key against the script's row uses IndexOf < 1, because index 0 holds the script's own name. That rejects both a key equal to the script name and a key missing from the row. A value that does not convert throws "--with NAME: KEY cannot be VALUE". This covers FormatException, OverflowException and InvalidCastException from the parse and conversion. All of these are ArgumentExceptions, so Program still exits with 2.

Take two examples. "RockTest:width=4,height=2" currently fails the name check and throws "--with takes one of: Demo, Cheat, HUDFPS, Button, MeshTest, RockTest (not RockTest:width=4,height=2)". With the new parsing it yields an object named RockTest at local (0, 4) with width 4 and height 2, the values 2 and 1 having been set first and then replaced. "MeshTest:x=-3" currently throws the same kind of message. Now it places the MeshTest object at (-3, 4), beside a HUDFPS that keeps (0, 4). "MeshTest:width=1" is rejected with "--with MeshTest takes x, y (not width)".

Some edge cases follow from the conversion. If width turns out to be an int, "RockTest:width=2.5" fails Convert.ChangeType with a FormatException and is reported as "width cannot be 2.5". If it is a float, the same argument is accepted. Whitespace around keys and values is trimmed, so "x = 1" works. Keys are matched with case, as the members are named. A value may contain any character except a comma, since only the first colon splits the argument and the setting list is split on commas.

Comments that the new lines would make false need mending. The class summary says the class holds only static builders and that Register simply hands builders to AddScene. The withNames summary speaks of checking "a name". Register's header says each name adds an object. BuildPlay's loop comment says each debug object sits at y 4. The helpers header gets a clause for the reflection helpers, which go at the end of the file next to the other helpers. The comment on why the check short-circuits moves into the parse step along with the check.

A test should pin down several things. Every plain name gives the same objects as today, at (0, 4) with RockTest at 2 by 1 and HUDFPS at 0.5. Unknown names keep the old message verbatim, settings included. Position and member settings arrive on the built object. BuildPlay's defaults are overwritten, not the other way round. Each malformed form (empty list, stray comma, missing "=", duplicate key, unknown key, unconvertible value) throws an ArgumentException before either scene is registered. Building PlayScene twice should give the same values both times.

@@ -1,42 +1,137 @@
 // The game's two scenes built in code, as the Unity editor's scenes and inspector had set them.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Holds only static builders. Register hands Engine.AddScene one builder per scene name, and the
-/// helpers at the end wrap object creation so that each builder reads as a list of names, parents,
-/// local positions and sprites.
+/// Holds static builders and the parsed form of --with. Register parses the --with arguments, then
+/// hands Engine.AddScene one builder per scene name, and the helpers at the end wrap object creation
+/// so that each builder reads as a list of names, parents, local positions and sprites.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// The names --with accepts. Register checks a name against this list before it looks up a
-	/// type, so a type in the game's assembly that is not listed here cannot be added. The list's
-	/// order is the order printed in the error message.
+	/// The names --with accepts. An argument is one of these names, optionally followed by a colon
+	/// and settings (see Parse). Register checks the part before the colon against this list before
+	/// it looks up a type, so a type in the game's assembly that is not listed here cannot be added.
+	/// The list's order is the order printed in the error message.
 	/// </summary>
 	static readonly string[] withNames = { "Demo", "Cheat", "HUDFPS", "Button", "MeshTest", "RockTest" };
 
-	// Registers StartScene and PlayScene; each `with` name adds, in PlayScene, an object with
-	// MeshFilter, Renderer and that component (one of the debug scripts).
+	/// <summary>
+	/// The members a --with setting may change besides x and y. Each row starts with a script's
+	/// name, followed by members that BuildPlay already gives a value, so a setting only replaces a
+	/// value the scene sets anyway. A script without a row takes x and y only.
+	/// </summary>
+	static readonly string[][] settable = {
+		new[] { "RockTest", "width", "height" },
+		new[] { "HUDFPS", "updateInterval" },
+	};
+
+	/// <summary>
+	/// One parsed --with argument: the script's type, the local position of its object, and the
+	/// member values to assign after BuildPlay's own. The values are converted while Register runs,
+	/// so a build of PlayScene cannot fail on them.
+	/// </summary>
+	sealed class Extra
+	{
+		public Type type;
+		public float x = 0, y = 4;
+		public readonly List<MemberInfo> members = new List<MemberInfo>();
+		public readonly List<object> values = new List<object>();
+	}
+
+	// Registers StartScene and PlayScene; each `with` argument adds, in PlayScene, an object with
+	// MeshFilter, Renderer and the named component (one of the debug scripts), placed and set as
+	// the argument says.
 	public static void Register(params string[] with)
 	{
 		// An explicit null gives no extras. A call with no arguments passes an empty array, which
 		// also gives none.
-		Type[] extra = new Type[with == null ? 0 : with.Length];
+		Extra[] extra = new Extra[with == null ? 0 : with.Length];
+		// Every argument is parsed, and every value converted, before AddScene. Parse throws an
+		// ArgumentException for the first bad argument; Program catches it and exits with 2, and
+		// neither scene is registered.
 		for (int i = 0; i < extra.Length; i++)
+			extra[i] = Parse(with[i]);
+		Engine.AddScene("StartScene", BuildStart);
+		// The lambda captures extra, so every build of PlayScene adds the same debug objects, at
+		// the same places and with the same values, fixed when Register ran.
+		Engine.AddScene("PlayScene", () => BuildPlay(extra));
+	}
+
+	/// <summary>
+	/// Reads one --with argument: a name such as "HUDFPS", or a name, a colon and comma-separated
+	/// key=value settings such as "RockTest:width=4,height=2,x=-3". Every script takes x and y, the
+	/// local position of its object, which is (0, 4) when they are not given; the members in its
+	/// settable row are the only other keys. Numbers are read with the invariant culture, so the
+	/// decimal separator is always a dot.
+	/// </summary>
+	static Extra Parse(string arg)
+	{
+		// Only the first colon splits the argument. A null argument has no colon and fails the
+		// name check below.
+		int colon = arg == null ? -1 : arg.IndexOf(':');
+		string name = colon < 0 ? arg : arg.Substring(0, colon);
+		Extra e = new Extra();
+		// The check short-circuits. An unlisted name throws without any lookup, and a listed name
+		// with no type of that name in GameController's assembly also throws. A successful lookup
+		// is stored in e.type by the assignment inside the condition. The message quotes the whole
+		// argument, settings included.
+		if (Array.IndexOf(withNames, name) < 0 || (e.type = typeof(GameController).Assembly.GetType(name)) == null)
+			throw new ArgumentException("--with takes one of: " + string.Join(", ", withNames) + " (not " + arg + ")");
+		if (colon < 0) return e;
+
+		string[] row = Settable(name);
+		string keys = "x, y" + (row.Length > 1 ? ", " + string.Join(", ", row, 1, row.Length - 1) : "");
+		List<string> seen = new List<string>();
+		// An empty setting list, an empty pair from a stray comma, a pair without "=" and a pair
+		// with an empty key or value all throw, so every setting in the argument takes effect.
+		foreach (string pair in arg.Substring(colon + 1).Split(','))
 		{
-			// The check short-circuits. An unlisted name throws without any lookup, and a listed
-			// name with no type of that name in GameController's assembly also throws. A
-			// successful lookup is stored in extra[i] by the assignment inside the condition.
-			// Program catches this ArgumentException and exits with 2. Because validation runs
-			// before AddScene, a bad name leaves neither scene registered.
-			if (Array.IndexOf(withNames, with[i]) < 0 || (extra[i] = typeof(GameController).Assembly.GetType(with[i])) == null)
-				throw new ArgumentException("--with takes one of: " + string.Join(", ", withNames) + " (not " + with[i] + ")");
+			int eq = pair.IndexOf('=');
+			string key = eq < 0 ? "" : pair.Substring(0, eq).Trim();
+			string value = eq < 0 ? "" : pair.Substring(eq + 1).Trim();
+			if (key.Length == 0 || value.Length == 0)
+				throw new ArgumentException("--with " + name + ": settings are key=value, separated by commas (not \"" + pair + "\")");
+			if (seen.Contains(key))
+				throw new ArgumentException("--with " + name + ": " + key + " is set twice");
+			seen.Add(key);
+			// Keys are matched exactly, case included, as the members are named. Index 0 of a row
+			// is the script's own name, so only indexes from 1 count.
+			if (key != "x" && key != "y" && Array.IndexOf(row, key) < 1)
+				throw new ArgumentException("--with " + name + " takes " + keys + " (not " + key + ")");
+			try
+			{
+				if (key == "x") e.x = float.Parse(value, CultureInfo.InvariantCulture);
+				else if (key == "y") e.y = float.Parse(value, CultureInfo.InvariantCulture);
+				else
+				{
+					MemberInfo m = Member(e.type, key);
+					e.members.Add(m);
+					e.values.Add(Convert.ChangeType(value, MemberType(m), CultureInfo.InvariantCulture));
+				}
+			}
+			catch (FormatException) { throw BadValue(name, key, value); }
+			catch (OverflowException) { throw BadValue(name, key, value); }
+			catch (InvalidCastException) { throw BadValue(name, key, value); }
 		}
-		Engine.AddScene("StartScene", BuildStart);
-		// The lambda captures extra, so every build of PlayScene adds the same debug objects,
-		// fixed when Register ran.
-		Engine.AddScene("PlayScene", () => BuildPlay(extra));
+		return e;
+	}
+
+	// The settable row for a script, or a row holding only its name when it has none.
+	static string[] Settable(string name)
+	{
+		foreach (string[] row in settable)
+			if (row[0] == name) return row;
+		return new[] { name };
+	}
+
+	static ArgumentException BadValue(string name, string key, string value)
+	{
+		return new ArgumentException("--with " + name + ": " + key + " cannot be " + value);
 	}
 
 	static void BuildStart()
@@ -68,9 +163,10 @@
 
 	/// <summary>
 	/// Most buttons send their message to the GameController object. Popup, share, UI, buy and
-	/// character-panel buttons send theirs to their own panel's object instead.
+	/// character-panel buttons send theirs to their own panel's object instead. The debug objects
+	/// from --with come last, placed and set as Register parsed them.
 	/// </summary>
-	static void BuildPlay(Type[] extra)
+	static void BuildPlay(Extra[] extra)
 	{
 		Cam("Main Camera", null, 0, 4).tag = "MainCamera";
 		Obj("AndroidHub", null, 0, 0, typeof(AndroidHub));
@@ -177,16 +273,17 @@
 		// points. Unlike the main camera, its local y is 0.
 		Cam("UICamera", g, 0, 0);
 
-		foreach (Type t in extra)
+		foreach (Extra e in extra)
 		{
-			// Each debug object sits at y 4, like the cameras. It gets a 1x1 texture on its
-			// material, and RockTest and HUDFPS are given the field values they need.
-			GameObject o = Obj(t.Name, null, 0, 4, typeof(MeshFilter), typeof(Renderer), t);
+			// Each debug object sits at its argument's x and y, by default (0, 4), where y 4 matches
+			// the cameras. It gets a 1x1 texture on its material, and RockTest and HUDFPS are given
+			// the field values they need, which the argument's settings then replace.
+			GameObject o = Obj(e.type.Name, null, e.x, e.y, typeof(MeshFilter), typeof(Renderer), e.type);
 			o.GetComponent<Renderer>().material.mainTexture = new Texture2D(1, 1);
 			RockTest rt = o.GetComponent<RockTest>();
-			if (rt) { rt.width = 2; rt.height = 1; }
+			if (rt) { rt.width = 2; rt.height = 1; Assign(rt, e); }
 			HUDFPS fps = o.GetComponent<HUDFPS>();
-			if (fps) fps.updateInterval = 0.5f;
+			if (fps) { fps.updateInterval = 0.5f; Assign(fps, e); }
 		}
 	}
 
@@ -407,7 +504,8 @@
 
 	// Helpers: an object at a local position under a parent, with components; a text; a sprite
 	// (with the Renderer a tk2d sprite has); a sprite with an animator and its placeholder library;
-	// a button (sprite and tk2dUIItem sending method to target).
+	// a button (sprite and tk2dUIItem sending method to target); and the reflection through which
+	// --with settings reach a debug script's members.
 	static GameObject Obj(string name, GameObject parent, float x, float y, params Type[] components)
 	{
 		// The parent is set before localPosition, so (x, y) is relative to the parent and z is 0.
@@ -490,4 +588,30 @@
 		Click(o, target, method);
 		return o;
 	}
+
+	static MemberInfo Member(Type type, string key)
+	{
+		// The settable members are assigned directly in BuildPlay, so each is a public instance
+		// field or a writable public property; a field is looked for first.
+		MemberInfo m = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+		return m ?? type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	static Type MemberType(MemberInfo m)
+	{
+		FieldInfo f = m as FieldInfo;
+		return f != null ? f.FieldType : ((PropertyInfo)m).PropertyType;
+	}
+
+	static void Assign(object target, Extra e)
+	{
+		// Runs after BuildPlay's own values, in the order the settings were given. Each value was
+		// converted to the member's type by Parse.
+		for (int i = 0; i < e.members.Count; i++)
+		{
+			FieldInfo f = e.members[i] as FieldInfo;
+			if (f != null) f.SetValue(target, e.values[i]);
+			else ((PropertyInfo)e.members[i]).SetValue(target, e.values[i], null);
+		}
+	}
 }
